Chip reads are exported with text that follows the regional settings of the machine. The moment of each read is written with the current culture's time separator and calendar, so a Finnish setup produces a time the database probably cannot convert, and a Thai one stores a year 543 years ahead without any error. The numbers in each row follow the same settings. The exported values should be the same on every machine, whatever its culture. Machines whose settings already give correct rows must keep sending exactly the same statement, since wrong read times ruin results.

The problem sits in how a row's moment becomes text. AddData calls item.TagRead.Moment.ToString("yyyy-dd-MM HH:mm:ss") with no format provider, so the current culture decides part of the result. In a .NET custom date format the colon is not a literal character. It stands for the culture's time separator. The year specifier is not neutral either, because it is taken from the culture's calendar. The dashes and the space are literals and come through unchanged everywhere.

Take a read at 14:05:09.042 on 25 March 2024. Under an English culture the present lines give 2024-25-03 14:05:09 for {1} and 042 for {2}, which QueryValues joins to 2024-25-03 14:05:09.042. Under a Finnish culture, whose time separator is a dot, the same read becomes 2024-25-03 14.05.09.042. I expect CONVERT to refuse that, and since the rows of a batch share one INSERT, a single refused value probably costs the whole batch and not just one row.

The Thai case is worse because nothing fails. The default calendar there is the Buddhist one, so the year comes out as 2567 and the text is 2567-25-03 14:05:09.042. That is a perfectly valid datetime, so the database should accept it and the read is stored 543 years in the future. Nobody sees an error at export time, and the damage only shows once results are computed from those rows.

The fix is to format the moment with CultureInfo.InvariantCulture, whose time separator is a colon and whose calendar is Gregorian. Both problem cases then give 2024-25-03 14:05:09.042, which is what the English machine sends today. I keep the year-day-month order and style 103 exactly as they are. The order looks odd, but it is the text the statement relies on now, and moving to another layout or style would be a different change with risks of its own.

One alternative is to quote the colons in the format string so that they become literals. That cures the Finnish case and leaves the Thai one broken, because the calendar still comes from the culture. Another is to set the thread's culture around the export. That reaches into everything else running on the thread and is easy to lose when work moves to a different one. Passing the provider where the text is made is the smallest thing that settles both causes.

While there I let the format string write the milliseconds as well, with fff after a dot. Today they are a separate argument built from Moment.Millisecond and padded to three characters, and the dot lives in QueryValues. For 42 milliseconds the padded text is 042 and fff also gives 042. For 0 both give 000. The dot in a custom date format is copied as it stands, so the joined text is identical, and the whole moment now has one description instead of being split over two arguments and a template. I name that format MomentFormat and note beside it that it is only right with the invariant culture.

Merging the two arguments shifts the placeholders in QueryValues. The moment takes {1} alone, and everything after it moves down by one, so the timing point becomes {2}, the race id {3} and the antenna {4}, with the last value at {5}. The argument order in AppendFormat has to match this, and it does because only the milliseconds argument disappears from the sequence. The column order in Query does not move. The summary above QueryValues describes {2} as the milliseconds, which would become false, so it has to be reworded too.

The remaining values deserve the same treatment. EscapeSql uses Convert.ToString(value), which formats numbers with the current culture, and item.TagRead.Antena goes straight into AppendFormat without a provider. For ordinary positive whole numbers this makes no difference, but a negative sign is culture data, and on some cultures it is not the ASCII hyphen. Giving both calls the invariant culture means the rule for the statement is simple: no value in it depends on the machine. Strings pass through EscapeSql as before, with the same quote doubling, and a null still ends up as empty text.

I put the moment formatting in a small method, MomentToDb, next to ChipCodeToDb, which already turns a read into its column value and also takes a TagReadTsModel. Taking the model instead of a date value keeps the signature in line with its neighbour, and the comment there can explain why the provider matters. Without such a comment the argument looks like decoration, and someone could drop it later without seeing any change on their own machine.

Nothing changes for whoever constructs the wrapper: the program holds it through IRacetecChipsTimeWrapper and creates it with no arguments, and neither the constructor nor any public method is affected. Rows already stored with a shifted year are not repaired by this. They have to be corrected or exported again separately, if there are any.

A test should pin the statement text and not just the absence of an exception, because the Thai case never throws. I would set the current culture to fi-FI, th-TH and en-US in turn, export the read from the example, and check that the statement holds 2024-25-03 14:05:09.042 each time. A second read at exactly zero milliseconds should end in .000. It is also worth checking that the timing point, race id and antenna land in their own columns, since the renumbered placeholders are the one place where this change could quietly go wrong.

@@ -2,10 +2,12 @@
  * Exports queued chip reads into the Racetec ChipTime table. Open marks the Racetec session as in
  * use under the current race name, and Close clears it. InsertChipTime adds reads to the base
  * exporter queue using the configured filter. Export drains that queue through AddData, which
- * writes each batch as one multi-row INSERT.
+ * writes each batch as one multi-row INSERT. Every value in that statement is formatted with the
+ * invariant culture, so the regional settings of the machine never reach the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using CYSAREX.Connector.Models;
 using CYSAREX.Connector.Providers.Managers.RacetecConfiguration;
@@ -25,10 +27,17 @@
         private const string Query = @"INSERT INTO ChipTime (ChipCode,ChipTime,TimingPoint,RaceId, AntennaNo, Reader) VALUES {0}";
         /// <summary>
         /// Each row starts with a comma that AddData strips from the first row, so rows join as
-        /// "(...),(...)"; {1} is the moment in year-day-month order, {2} its milliseconds, joined
-        /// by a dot and passed to CONVERT with style 103.
+        /// "(...),(...)"; {1} is the complete moment as written by MomentToDb, passed to CONVERT
+        /// with style 103.
         /// </summary>
-        private const string QueryValues = @",('{0}',convert(Datetime, '{1}.{2}', 103),'{3}','{4}','{5}','{6}')";
+        private const string QueryValues = @",('{0}',convert(Datetime, '{1}', 103),'{2}','{3}','{4}','{5}')";
+
+        /// <summary>
+        /// Year-day-month order, with the milliseconds after a dot. The colons and the year depend
+        /// on the culture used for formatting, so this is only correct together with the invariant
+        /// culture.
+        /// </summary>
+        private const string MomentFormat = "yyyy-dd-MM HH:mm:ss.fff";
 
         /// <summary>
         /// Read again on every access, so configuration changes apply without recreating the
@@ -60,9 +69,13 @@
             ExportQueue(AddData, SessionUserInfo.RacetecUse);
         }
 
+        /// <summary>
+        /// Numbers are written with the invariant culture, because a negative sign may differ
+        /// between cultures; strings only get their quotes doubled.
+        /// </summary>
         private static string EscapeSql(object value)
         {
-            return Convert.ToString(value)?.Replace("'", "''");
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Replace("'", "''");
         }
 
         private string ChipCodeToDb(TagReadTsModel tagRead)
@@ -77,16 +90,23 @@
             return RacetecConfiguration.RacetecWavesChip;
         }
 
+        private static string MomentToDb(TagReadTsModel tagRead)
+        {
+            // The current culture may use another time separator, which CONVERT cannot read, or
+            // another calendar, which would store a wrong year without any error.
+            return tagRead.Moment.ToString(MomentFormat, CultureInfo.InvariantCulture);
+        }
+
         private void AddData(List<TagReadToExportQueueItemEntity> data)
         {
             var values = new StringBuilder();
             foreach (var item in data)
             {
                 values.AppendFormat(
+                    CultureInfo.InvariantCulture,
                     QueryValues,
                     EscapeSql(ChipCodeToDb(item.TagRead)),
-                    item.TagRead.Moment.ToString("yyyy-dd-MM HH:mm:ss"),
-                    item.TagRead.Moment.Millisecond.ToString().PadLeft(3, '0'),
+                    MomentToDb(item.TagRead),
                     EscapeSql(item.TagRead.TimingPoint),
                     EscapeSql(RacetecRaceManagerFactory.GetManager().GetRace().RaceId),
                     item.TagRead.Antena,
